These form tests leave things behind. Every temporary file they write, the shared text files and the document the save-as test produces, stays in the temp folder after the run. The windows they open are never closed. The first test even ends with one window still collaborating, so its timers keep running into whatever test comes next on the same Windows Forms loop.

Each test should close the windows it opened and delete the files it created once it finishes, including when an assertion fails partway. The suite should then leave the machine as it found it, and no test should run next to a previous test's live window.

Right now each test builds its own fixtures inline. TempFile writes a text file into Path.GetTempPath() under a fresh Guid name and back-dates its write time by an hour. The tests create MainForm instances with plain new MainForm(). Nothing ever deletes those files or disposes those forms. The first test creates two text files, the shared one and the "short" one loaded into b at the end. The save-as test creates a .txt and then has SaveFile write a .docx next to it under the same Guid name. A full run therefore leaves four Guid-named files in the temp folder, and every further run adds four more.

The forms are the more serious leak. The first test calls Show on a and b and starts collaboration on both, but it only calls StopCola on b. When the test method returns, a is still shown and still collaborating, and b is still shown. The assembly attribute at the top disables parallel runs because the forms share one Windows Forms loop. That also means the next test's Pump calls Application.DoEvents on a loop where the earlier windows' timers still fire. Right now the damage is limited because the next test uses different files, but any future test that pumps the loop inherits those live windows. The save-as form is never shown, yet it is still never disposed.

I want cleanup that runs even when a test fails. Adding a few lines at the end of each test would miss exactly the failing case: an Assert.True on a Pump that times out throws, and everything after it is skipped. A try/finally in every test would work but would duplicate the same teardown in each method and clutter tests that read nicely as they are. xUnit already gives a per-test hook. It builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I'll make MainFormTests implement IDisposable and let the instance remember what its test created.

An IClassFixture would not fit. A fixture is shared across all tests in the class and torn down only at the end, which still lets one test's windows live through the next. A static list cleaned at process exit would have the same flaw. Per-instance lists of forms and file paths match what I want: each test cleans up after itself.

This requires two small instance-level changes to the helpers. TempFile has to become an instance method so it can record the path it makes. It already returns the path, so callers do not change, and it is private, so nothing outside relies on it being static. Files the tests create by other means, like the .docx that SaveFile writes, need a way to be recorded too. I'll add a tiny helper that records a path and hands it back. TempFile can then end with that same call instead of a bare return, and the save-as test can wrap its Path.ChangeExtension in it inline. For the forms, a small helper creates a MainForm, records it and returns it. Both tests then build their windows through it instead of calling the constructor directly. The login that the class comment mentions still happens inside that constructor exactly as before. I do not touch it.

Dispose has to do things in a deliberate order. The forms go first, then the files. A form that still has a file loaded, or is still collaborating on it, might be holding on to it or might try to touch it again. Tearing the windows down before deleting makes that safe. Deleting a file out from under a still-running collaborator is exactly the sort of thing that could make a timer misbehave during teardown.

For the forms I call Dispose rather than Close. Close raises the closing events, and an editor window commonly asks about unsaved changes there. A modal question in a test run would hang it. Both tests leave the editor in a modified state: the first sets Modified to true before each insertion, and the second assigns Text directly. Dispose is more direct, and before disposing I also set the editor's Modified to false. That way no path through the form's teardown sees pending edits to ask about. This runs after the test's assertions are done, so it cannot mask anything the test checks. Disposing the form probably also disposes the timers that drive collaboration, since designer-built forms usually keep such components in their container. That covers window a, which the first test never stops. I would rather rely on that than call StopCola on forms where StartCola was never called, because what StopCola does in that state is unknown from here.

For the files, some recorded paths may never come into existence. If SaveFile were to fail, or a test stopped before it ran, the .docx would not be there. So the deletion checks File.Exists before calling File.Delete, and a missing file is simply skipped rather than throwing from Dispose and hiding the real failure.

Take an example run of the first test. Today it leaves two files named like "<guid>.txt" in the temp folder, plus the two MainForm windows a and b, with a still collaborating. With the new lines, xUnit calls Dispose after the last Assert.Equal(5, ...). Both forms have Modified cleared and are disposed, and both text files are deleted. If instead the first Assert.True(Pump(...)) fails after five seconds, the test throws right there. Today that leaves both windows collaborating forever. With the change, Dispose still runs and cleans up exactly the same set, because the files and forms were recorded when they were created, not at the end.

For the save-as test, today the temp folder keeps "<guid>.txt" containing "first" and "<guid>.docx" holding the saved document. With the change, both are recorded: the first by TempFile, the second by wrapping the Path.ChangeExtension result. Both are deleted once the form has been disposed. The assertions stay exactly as they are. The old file still has to read "first" and reloading the new one still has to give "second". No check is dropped or loosened; only teardown is added.

The file's header comment describes what the tests drive and check. It should now also say that each test closes its windows and deletes its files afterwards, so a reader knows that state does not carry over between tests. The using list needs System.Collections.Generic for the two lists. The class comment about the trial and first-run login stays as it is.

What this pins down is a guarantee: each test starts on a loop with no earlier MainForm alive and leaves no files behind. That lets later tests pump the loop and judge collaboration timing without interference from a window a previous test forgot to stop.

@@ -2,9 +2,11 @@
  * Drives MainForm through its private methods and editor field by reflection. It checks that two
  * windows on one file share edits while collaboration is on and stop once it is off, and that
  * saving under a new name leaves the old file alone. Pump lets the Windows Forms loop run before a
- * condition is judged.
+ * condition is judged. Each test disposes the windows it opened and deletes the files it made once
+ * it is over, passed or failed, so nothing carries over to the next test or stays in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,8 +20,12 @@
 namespace Tests
 {
     // runs as a new user's first run, inside the trial, so the constructor's login passes
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        // what this test has made; xUnit builds a new instance for each test, so these never mix
+        private readonly List<MainForm> forms = new List<MainForm>();
+        private readonly List<string> files = new List<string>();
+
         private static object Call(MainForm form, string method, params object[] args)
         {
             // Only private instance methods are found; a wrong name gives null and Invoke then
@@ -43,21 +49,54 @@
             return condition();
         }
 
-        private static string TempFile(string extension, string text)
+        private string TempFile(string extension, string text)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
             File.WriteAllText(path, text);
             // Dated an hour back, so any later write gives the file a newer time than it had when
             // loaded.
             File.SetLastWriteTime(path, DateTime.Now.AddHours(-1));
+            return Track(path);
+        }
+
+        // records a file the test makes, so Dispose deletes it; the path is handed back unchanged
+        private string Track(string path)
+        {
+            files.Add(path);
             return path;
+        }
+
+        // a form that Dispose takes down once the test is over
+        private MainForm NewForm()
+        {
+            MainForm form = new MainForm();
+            forms.Add(form);
+            return form;
+        }
+
+        // Called by xUnit after each test, even one whose assertion threw. The forms go first, so no
+        // window still holds or collaborates on a file while it is deleted.
+        public void Dispose()
+        {
+            foreach (MainForm form in forms)
+            {
+                // Cleared first, so the form has no unsaved edit to ask about while it goes.
+                Editor(form).Modified = false;
+                form.Dispose();
+            }
+            foreach (string file in files)
+            {
+                // A file the test stopped short of writing is simply skipped.
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
         }
 
         [Fact]
         public void AnEditInOneWindowIsAutoSavedAndLoadedByTheOther()
         {
             string path = TempFile(".txt", "shared text");
-            MainForm a = new MainForm(), b = new MainForm();
+            MainForm a = NewForm(), b = NewForm();
             a.Show();
             b.Show();
             foreach (MainForm form in new[] { a, b })
@@ -95,8 +134,8 @@
         [Fact]
         public void SaveAsWritesTheNewFile()
         {
-            string path = TempFile(".txt", "first"), other = Path.ChangeExtension(path, ".docx");
-            MainForm form = new MainForm();
+            string path = TempFile(".txt", "first"), other = Track(Path.ChangeExtension(path, ".docx"));
+            MainForm form = NewForm();
             Call(form, "LoadFile", path);
             Editor(form).Text = "second";
             Call(form, "SaveFile", other);
